When a saved layout is restored, any Quick Access ToolBar item whose key can no longer be added is dropped silently. The toolbar simply comes back shorter, and the application cannot tell the user or decide to refresh the saved layout.

After a call to `Deserialize`, callers should be able to read `UnrestoredQuickAccessToolBarItemKeys` on the serializer to see which saved keys were not put back, in the order they were saved. It should describe only the latest restore and be empty when nothing was lost. Restoring itself, its exceptions and the saved Xml must stay as they are.

The restore loop walks the saved elements and calls `DeserializeQuickAccessToolBarItem` for each one. That method already returns a bool saying whether the item went back on the toolbar, but the loop ignores it. So the one place that knows a key failed throws the knowledge away, and `Deserialize` returns void, which leaves the caller with nothing to inspect. By that point the toolbar has already been cleared, since the lines just above throw if clearing fails, so a key that cannot be added is really gone from what the user sees.

This matters most when an application changes between the save and the restore. A command is renamed or removed, its key no longer resolves, and the user's toolbar loses a button without any explanation. An application could compare the toolbar against the Xml itself, but that would mean parsing a format that belongs to this class. The serializer is the natural owner of the answer.

I want to expose the failed keys as a read-only property on the serializer. Throwing on the first failed key is the obvious alternative, but it would turn a mostly successful restore into a failed one and break callers that are content with a partial toolbar today. Returning the keys from `Deserialize` would suit source callers, but it changes a public signature and therefore breaks already compiled assemblies. A property is purely additive: code such as `new RibbonSerializer().Deserialize(restored, xml)` compiles and behaves as before, and anyone who wants the details just keeps hold of the instance.

Take a saved list with a Key of Cut followed by a Key of OldMacro, where only Cut can still be added. At present the first call returns true, the second returns false, and both results vanish. With the new lines the toolbar gets the same Cut item, and the property holds one entry, OldMacro. If both keys are added, the property is an empty list. If neither is, it holds Cut and then OldMacro, because keys are collected in the order the loop meets them.

What counts as a failed key needs care. Only an element named Key with a non-empty value leads to an attempt to add anything, so only those can be recorded. An element with any other name, or an empty Key, still yields false but has no key worth reporting. That is why I record the failure right beside the attempt and not from the bool in the loop, which cannot tell these cases apart. The property's comment says that items saved without a key are not included, so nobody reads an empty list as proof that every item survived.

The value must also never be left over from an earlier restore. I reset it in the fuller `Deserialize` overload straight after the ribbon null check and before the early return for `RibbonSerializerOptions.None`. A call with None therefore reports an empty list even if the previous call on the same instance lost OldMacro. The same holds if the Xml fails to load or the toolbar cannot be cleared, because the collected keys are only published once the loop has finished.

Each restore builds a new list and publishes it through a read-only wrapper. Clearing one shared list would be a little shorter, but a caller who kept the result of a first restore would find it emptied by a second. With a fresh list the earlier result stays intact. The comments on both overloads should point to the property, since that is where someone reading about restoring will look.

A test should save a toolbar with two keyed items, restore into a ribbon where only one key can be resolved, and check that the other key is the only one reported. It should then reuse the serializer for a restore with None and expect an empty list. I still have to check when the toolbar's own add method returns false; it probably does so for unknown keys, and may do so for other reasons, which is why the property speaks of keys not restored and not of unknown ones.

@@ -80,17 +80,23 @@
 		if (!this.TryClearQuickAccessToolBarItems(ribbon.QuickAccessToolBar))
 			throw new InvalidOperationException("Unable to restore Quick Access ToolBar items because the current collection of items could not be cleared. Ensure the 'RibbonQuickAccessToolBar.ItemsSource' supports modification and/or remove the 'RibbonSerializerOptions.QuickAccessToolBarItems' option when deserializing.");
 
+		var unrestoredKeys = new List<string>();
 		foreach (var element in rootElement.Elements())
-			this.DeserializeQuickAccessToolBarItem(element, ribbon);
-	}
-
-	private bool DeserializeQuickAccessToolBarItem(XElement element, Ribbon ribbon) {
+			this.DeserializeQuickAccessToolBarItem(element, ribbon, unrestoredKeys);
+
+		this.UnrestoredQuickAccessToolBarItemKeys = unrestoredKeys.AsReadOnly();
+	}
+
+	private bool DeserializeQuickAccessToolBarItem(XElement element, Ribbon ribbon, List<string> unrestoredKeys) {
 		bool result = false;
 
 		if (element.Name.LocalName == "Key") {
 			var itemKey = element.Value;
-			if (!string.IsNullOrEmpty(itemKey))
+			if (!string.IsNullOrEmpty(itemKey)) {
 				result = this.TryAddQuickAccessToolBarItem(itemKey, ribbon);
+				if (!result)
+					unrestoredKeys.Add(itemKey);
+			}
 		}
 
 		return result;
@@ -204,7 +210,10 @@
 	/// Deserializes the Xml content to initialize the specified ribbon.
 	/// This method uses the default options.
 	/// </summary>
-	/// <remarks>To deserialize specific portions of the Xml, the <see cref="Deserialize(Ribbon, string, RibbonSerializerOptions)"/> overload must be used.</remarks>
+	/// <remarks>
+	/// To deserialize specific portions of the Xml, the <see cref="Deserialize(Ribbon, string, RibbonSerializerOptions)"/> overload must be used.
+	/// Afterwards, <see cref="UnrestoredQuickAccessToolBarItemKeys"/> contains the keys of any Quick Access ToolBar items that were not restored.
+	/// </remarks>
 	/// <param name="ribbon">The ribbon to initialize.</param>
 	/// <param name="xml">The Xml to deserialize.</param>
 	public void Deserialize(Ribbon ribbon, string xml) {
@@ -216,10 +225,16 @@
 	/// </summary>
 	/// <param name="ribbon">The ribbon to initialize.</param>
 	/// <param name="xml">The Xml to deserialize.</param>
+	/// <remarks>
+	/// Afterwards, <see cref="UnrestoredQuickAccessToolBarItemKeys"/> contains the keys of any Quick Access ToolBar items that were not restored.
+	/// </remarks>
 	/// <param name="options">An enumeration containing options for specific portions of the serialize Xml to include in the deserialization.</param>
 	public void Deserialize(Ribbon ribbon, string xml, RibbonSerializerOptions options) {
 		if (ribbon == null)
 			throw new ArgumentNullException(nameof(ribbon));
+
+		// Never report keys from a previous deserialization
+		this.UnrestoredQuickAccessToolBarItemKeys = Array.Empty<string>();
 
 		if (options == RibbonSerializerOptions.None)
 			return;
@@ -341,4 +356,17 @@
 				break;
 		}
 	}
+
+	/// <summary>
+	/// Gets the keys of the Quick Access ToolBar items that were present in the most recently deserialized Xml
+	/// but could not be added to the ribbon's Quick Access ToolBar.
+	/// </summary>
+	/// <remarks>
+	/// The keys are listed in the order they appear in the Xml, and the list is empty when every key was restored
+	/// or when Quick Access ToolBar items were not deserialized.
+	/// Items that were serialized without a key are not included.
+	/// Each deserialization assigns a new list, so a previously retrieved list is not altered.
+	/// </remarks>
+	/// <value>The keys that were not restored.</value>
+	public IReadOnlyList<string> UnrestoredQuickAccessToolBarItemKeys { get; private set; } = Array.Empty<string>();
 }
